Every export format is spelled out in several separate places: an icon index, its own process field, its own near-identical Start method and its own branch in the export chain. Adding or fixing a format means touching all of them in step, and they drift easily. Each format should be described once, with its menu item, icon, file extension and way of writing the file together, and the export path should work from that description. The Export button also has no tooltip or status-bar hint, unlike Edit and Preview. It should name the format it will use, for example "Export the report to PDF".

The demo shell offers eight export formats, and each one appears in several places. There is an icon constant, such as idxPdf. There is a process field, such as processPdf, that remembers what the last export opened. There is a private method, such as StartPdfProcess, that computes the path, closes the earlier process, writes the file and starts a new process. Finally there is a branch in ExportReport that tests the matching menu item's Checked flag, sets the button image and calls that method. The eight Start methods differ in only three things: the extension passed to GetReportPath, the process field, and the report call that writes the file.

That duplication is the real weakness. Suppose someone adds a format, or changes how the earlier process is closed. They have to remember a field, a method, an if-branch and a constant, and the compiler will not tell them if they miss the branch. A slip is easy to make: pair the wrong process field with the wrong format, and the earlier viewer is never closed. Collapse them into one shared method, and that pairing can no longer go wrong.

I want one small private type that carries everything that varies per format: the menu item, the icon index, a display name, the file extension, a delegate that writes the file, and the Process from the last export. The field list then holds a single list of these entries in place of the eight process fields. One RunExport method carries out the sequence the old comment describes: compute the path, close the earlier process for the format if there is one, write the file, open it, and store the new process back on the entry. The per-format behaviour lives in anonymous delegates written inside one method that builds the list. The CSV delegate keeps its culture-dependent separator and its comment. The image delegate keeps ImageFormat.Bmp with the "bmp" extension.

Another approach suggests itself. I could keep the eight methods and only cut ExportReport down to a dictionary from menu item to method. That would still leave eight process fields and eight copies of the close, write and start logic, which is the part most likely to drift. I also considered keying the table on the context menu's item Index. That would tie behaviour to menu order, though, and the menu items themselves are already stable, unique keys, so I match on the item.

The file already imports System.Collections.Generic and System.Diagnostics, and the form uses MainMenu and ToolBar, so it targets a framework with generics and anonymous methods but not lambdas. I write the delegates with the delegate keyword and declare a private delegate type taking the report and the path. I name the parameter target so the reader does not confuse it with the report field. The nested type uses plain public fields, which matches the simple, field-heavy style of the rest of the form.

Selection also gets one home. Today cmExport_Click unchecks every item in contextMenu, checks the sender and calls HandleButtonClick. ExportReport then sets the button image just before exporting, and the constructor checks miExportHTML and sets idxHtm by hand. I fold this into one selection routine. It checks exactly the chosen entry's menu item and clears the others, sets the Export button image and updates the tooltip. The constructor calls it with the entry for miExportHTML, and cmExport_Click calls it with the entry for the clicked item before it calls HandleButtonClick(tbBtnExport), as it does now. The export menu items are exactly the eight items in contextMenu, so unchecking every entry clears the same items as before.

The image timing does not change. Before, the image switched inside ExportReport after CreateReport had already been called. Now it switches in cmExport_Click just before HandleButtonClick. Both happen before the file is written, and SetBtnExportImage still calls tbReport.Refresh so the icon appears at once. The checked state is only ever changed through the selection routine, so the icon always matches the checked format, and ExportReport no longer needs to set it again. A plain click on the Export button leaves the image as it was, which is also the behaviour today.

ExportReport turns into a loop. It walks the list and runs the first entry whose menu item is checked, then returns. Its comment keeps the claim that nothing is exported if no item is checked, which is still true of the loop. The order of the list no longer decides which format wins, because exactly one item is ever checked. I list the entries in menu order, PDF first, so the table reads like the menu. The old chain tested HTML first, but that order only mattered if two items could be checked at once, and that cannot happen.

The tooltip comes from the same description. Edit and Preview have ToolTipText set in InitializeComponent, but the Export button has none. tbReport_MouseMove also clears the status bar over the Export button, and its comment says so. With a display name on each entry, the selection routine sets tbBtnExport.ToolTipText to "Export the report to " plus that name. The mouse-move handler adds a third test with tbMouseCheck and shows the same text as the hint. I fix the comment that says only Edit and Preview have hints. The SR strings for Edit and Preview stay as they are. I add no new SR members, because the export hint depends on the selected format and is built from the table.

Here is an example. Say the entry assembly is named Demo, CreateReport returns a report of type SalesReport, and the user picks "Export to PDF". Today cmExport_Click checks miExportPDF, ExportReport takes the miExportPDF branch, sets idxPdf and calls StartPdfProcess, which writes Demo.SalesReport.pdf. With the new code the same click selects the PDF entry, which sets the same icon index and the tooltip "Export the report to PDF". RunExport then writes the same Demo.SalesReport.pdf through the same GetReportPath call. Picking PDF a second time passes the process stored on the PDF entry to CloseProcess before the file is rewritten, just as processPdf did.

Another case is a fresh start followed by a click on the Export button itself. HTML is checked from the constructor. Hovering over the button now shows "Export the report to HTML" where the status bar used to be blank. The click writes Demo.SalesReport.html and opens it, as StartHtmlProcess did.

A few edge cases need care. cmExport_Click is only wired to the eight export items, but I still guard against a sender that is not in the table: the lookup returns null and nothing happens, instead of a null dereference in the selection routine. The list is built in the constructor right after InitializeComponent, because the entries hold menu item references that only exist from then on. That is also before the selection call that needs the list. HandleButtonClick, the progress reflector and the try/finally stay as they are, so a failure while writing the file still restores the cursor and unregisters the reflector. The idx constants stay, because the table uses them.

Nothing outside the form relies on the removed private members. The only outside use is RatingForm taking a MainForm in its constructor, and that does not change. A test should check several things: selecting each menu item leaves exactly that item checked; the button's ImageIndex and ToolTipText match the entry; each format writes a file with its own extension next to the entry assembly; and a second export in the same format closes the process from the first before it writes again.

@@ -53,17 +53,11 @@
 		private System.Windows.Forms.MenuItem miSeparator2;
 		private System.Windows.Forms.MenuItem miSeparator3;
 		/// <summary>
-		/// One process per export format, so that a repeated export in the same format can pass the
-		/// earlier process to CloseProcess before the file is rewritten.
-		/// </summary>
-		private System.Diagnostics.Process processPdf;
-		private System.Diagnostics.Process processHtml;
-		private System.Diagnostics.Process processTxt;
-		private System.Diagnostics.Process processCsv;
-		private System.Diagnostics.Process processXls;
-		private System.Diagnostics.Process processMht;
-		private System.Diagnostics.Process processRtf;
-		private System.Diagnostics.Process processImage;
+		/// One entry per export format. Each entry keeps the process opened by its last export, so
+		/// that a repeated export in the same format can pass the earlier process to CloseProcess
+		/// before the file is rewritten.
+		/// </summary>
+		private List<ExportFormat> exportFormats;
 		private System.Windows.Forms.MenuItem miHelp;
 		private System.Windows.Forms.Label lbDescription;
 		private System.Windows.Forms.ImageList imMain;
@@ -141,10 +135,12 @@
 
 			printingSystem = XtraReport.CreatePrintingSystem();
 
-			// HTML is the starting export format, and the Export button shows its icon from the
-			// start.
-			miExportHTML.Checked = true;
-			SetBtnExportImage(idxHtm);
+			// Built after InitializeComponent, because each entry refers to its export menu item.
+			exportFormats = CreateExportFormats();
+
+			// HTML is the starting export format, and the Export button shows its icon and tooltip
+			// from the start.
+			SelectExportFormat(FindExportFormat(miExportHTML));
 
 			// Wraps progressBar; it is registered with ProgressReflector only while a toolbar
 			// action runs.
@@ -677,59 +673,53 @@
 
 		
 		/// <summary>
-		/// Each Start*Process method follows the same order: compute the path, close the earlier
-		/// process for the format, write the file, then open it and keep the process.
-		/// </summary>
-		private void StartHtmlProcess() {
-			string path = GetReportPath(report, "html");
-			if(processHtml != null) NativeMethods.CloseProcess(processHtml);
-			report.CreateHtmlDocument(path);
-			processHtml = NativeMethods.StartProcess(path);
-		}
-		private void StartXlsProcess() {
-			string path = GetReportPath(report, "xls");
-			if(processXls != null) NativeMethods.CloseProcess(processXls);
-			report.CreateXlsDocument(path, true);
-			processXls = NativeMethods.StartProcess(path);
-		}
-		private void StartRtfProcess() {
-			string path = GetReportPath(report, "rtf");
-			if(processRtf != null) NativeMethods.CloseProcess(processRtf);
-			report.CreateRtfDocument(path);
-			processRtf = NativeMethods.StartProcess(path);
-		}
-		private void StartPdfProcess() {
-			string path = GetReportPath(report, "pdf");
-			if(processPdf != null) NativeMethods.CloseProcess(processPdf);
-			report.CreatePdfDocument(path);
-			processPdf = NativeMethods.StartProcess(path);
-		}
-		private void StartMhtProcess() {
-			string path = GetReportPath(report, "mht");
-			if(processMht != null) NativeMethods.CloseProcess(processMht);
-			report.CreateMhtDocument(path);
-			processMht = NativeMethods.StartProcess(path);
-		}
-		private void StartTxtProcess() {
-			string path = GetReportPath(report, "txt");
-			if(processTxt != null) NativeMethods.CloseProcess(processTxt);
-			report.CreateTextDocument(path);
-			processTxt = NativeMethods.StartProcess(path);
-		}
-		private void StartCsvProcess() {
-			string path = GetReportPath(report, "csv");
-			if(processCsv != null) NativeMethods.CloseProcess(processCsv);
-			// The separator follows the current culture, for example "," for en-US and ";" for
-			// many European cultures.
-			string separator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
-			report.CreateTextDocument(path, separator, true);
-			processCsv = NativeMethods.StartProcess(path);
-		}
-		void StartImageProcess() {
-			string path = GetReportPath(report, "bmp");
-			if(processImage != null) NativeMethods.CloseProcess(processImage);
-			report.CreateImage(path, ImageFormat.Bmp);
-			processImage = NativeMethods.StartProcess(path);
+		/// Describes every export format once, in the order of the Export drop-down menu. Each
+		/// entry pairs a menu item with its icon, display name, file extension and the report call
+		/// that writes the file.
+		/// </summary>
+		private List<ExportFormat> CreateExportFormats() {
+			List<ExportFormat> formats = new List<ExportFormat>();
+			formats.Add(new ExportFormat(miExportPDF, idxPdf, "PDF", "pdf",
+				delegate(XtraReport target, string path) { target.CreatePdfDocument(path); }));
+			formats.Add(new ExportFormat(miExportHTML, idxHtm, "HTML", "html",
+				delegate(XtraReport target, string path) { target.CreateHtmlDocument(path); }));
+			formats.Add(new ExportFormat(miExportTXT, idxTxt, "TXT", "txt",
+				delegate(XtraReport target, string path) { target.CreateTextDocument(path); }));
+			formats.Add(new ExportFormat(miExportCSV, idxCsv, "CSV", "csv",
+				delegate(XtraReport target, string path) {
+					// The separator follows the current culture, for example "," for en-US and ";"
+					// for many European cultures.
+					string separator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+					target.CreateTextDocument(path, separator, true);
+				}));
+			formats.Add(new ExportFormat(miExportMHT, idxMht, "MHT", "mht",
+				delegate(XtraReport target, string path) { target.CreateMhtDocument(path); }));
+			formats.Add(new ExportFormat(miExportXLS, idxXls, "XLS", "xls",
+				delegate(XtraReport target, string path) { target.CreateXlsDocument(path, true); }));
+			formats.Add(new ExportFormat(miExportRTF, idxRtf, "RTF", "rtf",
+				delegate(XtraReport target, string path) { target.CreateRtfDocument(path); }));
+			formats.Add(new ExportFormat(miExportImage, idxImage, "Image", "bmp",
+				delegate(XtraReport target, string path) { target.CreateImage(path, ImageFormat.Bmp); }));
+			return formats;
+		}
+		/// <summary>
+		/// Returns the entry for the given export menu item, or null if the item is not an export
+		/// format.
+		/// </summary>
+		private ExportFormat FindExportFormat(MenuItem menuItem) {
+			foreach(ExportFormat format in exportFormats)
+				if(format.MenuItem == menuItem) return format;
+			return null;
+		}
+		/// <summary>
+		/// Follows the same order for every format: compute the path, close the earlier process
+		/// for the format, write the file, then open it and keep the process on the entry.
+		/// </summary>
+		private void RunExport(ExportFormat format) {
+			string path = GetReportPath(report, format.Extension);
+			if(format.Process != null) NativeMethods.CloseProcess(format.Process);
+			format.Export(report, path);
+			format.Process = NativeMethods.StartProcess(path);
 		}
 		/// <summary>
 		/// The comparisons are strict, so a point on a button's edge counts as outside it.
@@ -742,9 +732,10 @@
 			return false;
 		}
 		private void tbReport_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
-			// Only Edit and Preview have hints; the Export button and separators clear the text.
+			// The Export button's hint names the selected format; separators clear the text.
 			String hint = tbMouseCheck(tbBtnEdit, e.X, e.Y) ? SR.TTip_Edit :
-						tbMouseCheck(tbBtnPreview, e.X, e.Y) ? SR.TTip_Preview : String.Empty;
+						tbMouseCheck(tbBtnPreview, e.X, e.Y) ? SR.TTip_Preview :
+						tbMouseCheck(tbBtnExport, e.X, e.Y) ? tbBtnExport.ToolTipText : String.Empty;
 
 			SetStatusText(hint);
 		}
@@ -817,35 +808,26 @@
 		}
 
 		/// <summary>
-		/// Picks the first checked format in this order; cmExport_Click leaves exactly one item
-		/// checked. If none is checked, nothing is exported.
+		/// Exports in the checked format; SelectExportFormat leaves exactly one item checked and
+		/// has already set the button icon. If none is checked, nothing is exported.
 		/// </summary>
 		private void ExportReport() {
-			if(miExportHTML.Checked) {
-				SetBtnExportImage(idxHtm);
-				StartHtmlProcess();
-			} else if(miExportPDF.Checked) {
-				SetBtnExportImage(idxPdf);
-				StartPdfProcess();
-			} else if(miExportTXT.Checked) {
-				SetBtnExportImage(idxTxt);
-				StartTxtProcess();
-			} else if(miExportCSV.Checked) {
-				SetBtnExportImage(idxCsv);
-				StartCsvProcess();
-			} else if(miExportMHT.Checked) {
-				SetBtnExportImage(idxMht);
-				StartMhtProcess();
-			} else if(miExportXLS.Checked) {
-				SetBtnExportImage(idxXls);
-				StartXlsProcess();
-			} else if(miExportRTF.Checked) {
-				SetBtnExportImage(idxRtf);
-				StartRtfProcess();
-			} else if(miExportImage.Checked) {
-				SetBtnExportImage(idxImage);
-				StartImageProcess();
+			foreach(ExportFormat format in exportFormats) {
+				if(format.MenuItem.Checked) {
+					RunExport(format);
+					return;
+				}
 			}
+		}
+		/// <summary>
+		/// Makes the given format the only checked one and shows its icon and tooltip on the
+		/// Export button.
+		/// </summary>
+		void SelectExportFormat(ExportFormat selected) {
+			foreach(ExportFormat format in exportFormats)
+				format.MenuItem.Checked = format == selected;
+			SetBtnExportImage(selected.ImageIndex);
+			tbBtnExport.ToolTipText = "Export the report to " + selected.DisplayName;
 		}
 		void SetBtnExportImage(int imageIndex) {
 			tbBtnExport.ImageIndex = imageIndex;
@@ -857,10 +839,9 @@
 		/// the toolbar button.
 		/// </summary>
 		void cmExport_Click(object sender, EventArgs e) {
-			if(sender is MenuItem) {
-				foreach(MenuItem item in contextMenu.MenuItems)
-					item.Checked = false;
-				((MenuItem)sender).Checked = true;
+			ExportFormat format = FindExportFormat(sender as MenuItem);
+			if(format != null) {
+				SelectExportFormat(format);
 				HandleButtonClick(tbBtnExport);
 			}
 		}
@@ -875,5 +856,31 @@
 		void OnMouseMove(object sender, MouseEventArgs e) {
 			SetStatusText(string.Empty);
 		}
+
+		/// <summary>
+		/// Writes the report to the given path in one export format.
+		/// </summary>
+		private delegate void ExportAction(XtraReport report, string path);
+
+		/// <summary>
+		/// Everything that differs between export formats, plus the process opened by the last
+		/// export in that format.
+		/// </summary>
+		private class ExportFormat {
+			public readonly MenuItem MenuItem;
+			public readonly int ImageIndex;
+			public readonly string DisplayName;
+			public readonly string Extension;
+			public readonly ExportAction Export;
+			public Process Process;
+
+			public ExportFormat(MenuItem menuItem, int imageIndex, string displayName, string extension, ExportAction export) {
+				MenuItem = menuItem;
+				ImageIndex = imageIndex;
+				DisplayName = displayName;
+				Extension = extension;
+				Export = export;
+			}
+		}
 	}
 }
